Choosing an IT Glue password in the credential settings takes needless steps. The password browse button stays disabled until an organization is stored, with no hint why, and after picking an organization the user has to start a second browse by hand to get a password.

Password browsing should be available whenever the password is not prompted from a list. If no organization is stored, it should ask for one first. Picking an organization should lead straight on to the password choice when a stored password is still needed. Cancelling the password choice must keep the organization. Save validation stays as it is.

The two halves of this editor depend on each other, but the code leaves the joining to the user. BrowseOrganization stores the organization's ID and name, clears the password pair if the ID differs from the old one, refreshes the control state and stops. BrowsePassword then has to be started separately, and it passes the stored organization to the password dialog. Nothing carries the user from the first step to the second.

The control state makes this worse. SetControlStates sets EnabledPasswordBrowse to true only if the prompt-with-list flag is off and ITGlueOrganizationName is not empty. On a fresh credential the name is empty, so whatever is bound to that flag, presumably the password browse button, is disabled. The user has to work out that the other button comes first.

The validation does not demand this order. The summary of CanSaveFromControls says that with the API key set and the organization empty, a call with isSave false returns true. So the only thing that stops a password browse without an organization is the enabled flag. That flag guards against a real problem, because the password dialog would be given an empty organization, but the action can supply the missing organization instead of refusing to start.

I therefore want each browse action to run the other step when its result is missing. BrowsePassword asks for an organization first if none is stored and then shows the password dialog. BrowseOrganization goes on to the password dialog if, after the choice, a stored password is still needed. To do that, the dialog and assignment code has to leave the action bodies and become two private methods, SelectOrganization and SelectPassword, which both actions can combine.

A lighter route would be for BrowseOrganization to call BrowsePassword at its end, and the other way round. I do not like that, because the two actions would call each other, each with its own try block and its own validation. Keeping the actions as thin entry points with the steps beneath them avoids any recursion. Each action still has one try block around the whole sequence, so a failure in either dialog lands in the catch that is already there.

SelectOrganization needs to report whether something was chosen, so it returns a bool. It gives false when result.Canceled is set or result.ITGlueOrganization is null, and in that case it has assigned nothing. SelectPassword needs no return value, since nothing follows it in either action. Both make the same UIService calls with the same arguments as today.

The decision to go on has to match what saving demands, or the editor would open a dialog for a password it does not require. The save check asks for a password name only if the prompt flag is off and ITGluePasswordName is empty. I put that condition into IsPasswordMissing, and the organization name check into IsOrganizationMissing, and use both in CanSaveFromControls and in the browse flow. With isSave in front of them, the checks give the same answers as now, and the error messages are untouched.

Take a credential with an API key, no organization, no password and the prompt flag off. Under the present lines EnabledPasswordBrowse is false. The user browses for an organization and picks ID 42 named North; the ID and name are stored, the password fields are set to empty strings, EnabledPasswordBrowse becomes true, and the action ends. Under the new lines EnabledPasswordBrowse is true from the start. Browsing for a password first shows the organization dialog, stores 42 and North, and then shows the password dialog for that organization. Starting from the organization button leads through the same two dialogs, because IsPasswordMissing is true after the choice.

Now take a credential that already holds organization 42 and a password named router. Picking 42 again leaves oldValue equal to the new ID, so the password is kept both now and afterwards. IsPasswordMissing is then false and no second dialog opens, so refreshing the organization stays a single step. Picking 43 instead clears router, as today, and the password dialog follows, because the credential could not be saved without a new choice anyway.

With the prompt flag on, IsPasswordMissing is false whatever the password name holds. Picking an organization then ends after one dialog, which is right for a credential whose password is chosen from a list at connect time. EnabledPasswordBrowse is false in that mode before and after the change.

Cancelling needs a clear rule. If the user cancels the organization dialog that BrowsePassword brings up, the action returns and nothing has been stored. If the user picks an organization and then cancels the password dialog, the organization stays. I considered holding both choices back until the second was confirmed, but the organization was confirmed in its own dialog, and dropping it would make the user pick it again. It also matches what happens today when someone picks an organization and never browses for a password.

Once the flag no longer looks at the organization name, SetControlStates depends only on ITGlueAlwaysPromptPasswordWithList. That value is already observed in AwakeFromNib with the Initial option, so the explicit SetControlStates calls at the end of the two browse actions have no work left and can go. The comment that explains why the browse actions refresh the state themselves would become false, so it changes too, as do the file header and the summary that describes validation with isSave false.

One thing still has to be checked by hand. Two UIService dialogs will now open one after the other within a single action. The present code reads the result directly after each call, so the calls probably block until the dialog closes, and the second should open cleanly. I would still try it on a real settings window to confirm that focus returns to the right place.

A test, or a careful manual pass, should pin down the combinations: no organization with the password browse started, organization dialog cancelled, password dialog cancelled after an organization was picked, same organization picked with and without a stored password, a different organization picked, and the prompt flag on. For each, the number of dialogs shown and the four stored ID and name values are what matter. The save check deserves its own cases, to show that it still rejects an empty organization name, and an empty password name only when the prompt flag is off.

@@ -2,7 +2,8 @@
  * Provides the settings editor for the credential type whose descriptor is
  * ITGlueCredentialResolverConnectionTypeDescriptor, working directly on
  * ConnectionModel.Credentials. The user picks an organization first and then a password entry
- * inside it, both through UIService dialogs. CanSaveFromControls validates the fields both before
+ * inside it, both through UIService dialogs; each browse action also runs the other step when
+ * its result is missing. CanSaveFromControls validates the fields both before
  * those dialogs and on OK. SetControlStates recomputes the enabledPasswordBrowse flag that
  * bindings observe.
  */
@@ -59,10 +60,17 @@
 		{
 			base.AwakeFromNib();
 			// Because of the Initial option, SetControlStates runs once now and again on each
-			// change of the prompt-with-list flag; organization changes are not observed, so the
-			// browse actions refresh it themselves.
+			// change of the prompt-with-list flag, which is the only value it depends on.
 			this.ObservingHandler.StartObserving(ConnectionModel.Credentials, "iTGlueAlwaysPromptPasswordWithList", NSKeyValueObservingOptions.Initial, SetControlStates);
 		}
+
+		private bool IsOrganizationMissing => string.IsNullOrEmpty(ConnectionModel.Credentials.ITGlueOrganizationName);
+
+		/// <summary>
+		/// True when a stored password is needed but none has been picked yet. Never true while
+		/// the password is prompted from a list.
+		/// </summary>
+		private bool IsPasswordMissing => !ConnectionModel.Credentials.ITGlueAlwaysPromptPasswordWithList && string.IsNullOrEmpty(ConnectionModel.Credentials.ITGluePasswordName);
 
 		private void ReleaseDesignerOutlets()
 		{
@@ -71,7 +79,8 @@
 		/// <summary>
 		/// Stops at the first failing check and shows a single error. The API key is always
 		/// required, while organization and password names are checked only when isSave is true.
-		/// With the API key set and the organization empty, isSave false returns true.
+		/// With the API key set and the organization empty, isSave false returns true, so both
+		/// browse actions can start without an organization.
 		/// </summary>
 		public bool CanSaveFromControls(bool isSave)
 		{
@@ -81,7 +90,7 @@
 				return false;
 			}
 
-			if (isSave && string.IsNullOrEmpty(ConnectionModel.Credentials.ITGlueOrganizationName))
+			if (isSave && IsOrganizationMissing)
 			{
 				UIManager.ShowErrorMessage(MsgResources.OrganizationIsRequired, ConnectionModel.Credentials.ITGlueOrganizationName);
 				return false;
@@ -89,7 +98,7 @@
 
 			// When the password is prompted from a list at connect time, no stored password name
 			// is needed.
-			if (!ConnectionModel.Credentials.ITGlueAlwaysPromptPasswordWithList && isSave && string.IsNullOrEmpty(ConnectionModel.Credentials.ITGluePasswordName))
+			if (isSave && IsPasswordMissing)
 			{
 				UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired, ConnectionModel.Credentials.ITGluePasswordName);
 				return false;
@@ -110,9 +119,35 @@
 
 		void SetControlStates()
 		{
-			// With the prompt flag off and an organization name set, this is true; with the prompt
-			// flag on, it is false whatever the organization.
-			EnabledPasswordBrowse = !ConnectionModel.Credentials.ITGlueAlwaysPromptPasswordWithList && !string.IsNullOrEmpty(ConnectionModel.Credentials.ITGlueOrganizationName);
+			// No organization is needed here, since BrowsePassword asks for a missing one itself.
+			EnabledPasswordBrowse = !ConnectionModel.Credentials.ITGlueAlwaysPromptPasswordWithList;
+		}
+
+		/// <summary>
+		/// Shows the organization dialog and stores the choice. Returns false, with the
+		/// credentials unchanged, when no organization was chosen.
+		/// </summary>
+		private bool SelectOrganization()
+		{
+			var oldValue = ConnectionModel.Credentials.ITGlueOrganizationID;
+			var result = UIService.ShowSelectITGlueOrganization(Engine, ConnectionModel.Credentials.ITGlueApiKey, (ITGlueRegion)ConnectionModel.Credentials.ITGlueRegion.Value);
+			if (result.Canceled || result.ITGlueOrganization == null)
+			{
+				return false;
+			}
+
+			ConnectionModel.Credentials.ITGlueOrganizationID = result.ITGlueOrganization.ID;
+			ConnectionModel.Credentials.ITGlueOrganizationName = result.ITGlueOrganization.Name;
+
+			// Picking a different organization clears the stored password ID and name, since
+			// they belonged to the old one; re-picking the same organization keeps them.
+			if (oldValue != result.ITGlueOrganization.ID)
+			{
+				ConnectionModel.Credentials.ITGluePasswordID = string.Empty;
+				ConnectionModel.Credentials.ITGluePasswordName = string.Empty;
+			}
+
+			return true;
 		}
 
 		[Action("BrowseOrganization:")]
@@ -126,56 +161,53 @@
 
 			try
 			{
-				var oldValue = ConnectionModel.Credentials.ITGlueOrganizationID;
-				var result = UIService.ShowSelectITGlueOrganization(Engine, ConnectionModel.Credentials.ITGlueApiKey, (ITGlueRegion)ConnectionModel.Credentials.ITGlueRegion.Value);
-				if (result.Canceled || result.ITGlueOrganization == null)
+				// Carry on to the password only when saving would still ask for one. Cancelling
+				// that second dialog keeps the organization.
+				if (SelectOrganization() && IsPasswordMissing)
+				{
+					SelectPassword();
+				}
+			}
+			catch(Exception ex)
+			{
+				// Errors are logged without a message, and the credentials keep whatever was
+				// assigned before the failure.
+				LogManager.LogSilentErrorWithoutErrorHandling(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the password dialog for the stored organization and stores the choice, if any.
+		/// </summary>
+		private void SelectPassword()
+		{
+			var result = UIService.ShowSelectITGlueEntry(this.Engine, ConnectionModel.Credentials.ITGlueApiKey, (ITGlueRegion)ConnectionModel.Credentials.ITGlueRegion.Value, ConnectionModel.Credentials.ITGlueOrganizationID, ConnectionModel.Credentials.ITGlueOrganizationName);
+			if (result.Canceled || result.ITGlueCredential == null)
+			{
+				return;
+			}
+
+			ConnectionModel.Credentials.ITGluePasswordID = result.ITGlueCredential.ID;
+			ConnectionModel.Credentials.ITGluePasswordName = result.ITGlueCredential.Name;
+		}
+
+		[Action("BrowsePassword:")]
+		private void BrowsePassword(NSObject sender)
+		{
+			if (!CanSaveFromControls(false))
+			{
+				return;
+			}
+
+			try
+			{
+				// Passwords are searched within an organization, so a missing one is picked first.
+				if (IsOrganizationMissing && !SelectOrganization())
 				{
 					return;
 				}
 
-				ConnectionModel.Credentials.ITGlueOrganizationID = result.ITGlueOrganization.ID;
-				ConnectionModel.Credentials.ITGlueOrganizationName = result.ITGlueOrganization.Name;
-
-				// Picking a different organization clears the stored password ID and name, since
-				// they belonged to the old one; re-picking the same organization keeps them.
-				if (oldValue != result.ITGlueOrganization.ID)
-				{
-					ConnectionModel.Credentials.ITGluePasswordID = string.Empty;
-					ConnectionModel.Credentials.ITGluePasswordName = string.Empty;
-				}
-
-				SetControlStates();
-			}
-			catch(Exception ex)
-			{
-				// Errors are logged without a message, and the credentials keep whatever was
-				// assigned before the failure.
-				LogManager.LogSilentErrorWithoutErrorHandling(ex);
-			}
-		}
-
-		[Action("BrowsePassword:")]
-		private void BrowsePassword(NSObject sender)
-		{
-			if (!CanSaveFromControls(false))
-			{
-				return;
-			}
-
-			try
-			{
-				// Searches within the organization stored by BrowseOrganization.
-				var result = UIService.ShowSelectITGlueEntry(this.Engine, ConnectionModel.Credentials.ITGlueApiKey, (ITGlueRegion)ConnectionModel.Credentials.ITGlueRegion.Value, ConnectionModel.Credentials.ITGlueOrganizationID, ConnectionModel.Credentials.ITGlueOrganizationName);
-
-				if (result.Canceled || result.ITGlueCredential == null)
-				{
-					return;
-				}
-
-				ConnectionModel.Credentials.ITGluePasswordID = result.ITGlueCredential.ID;
-				ConnectionModel.Credentials.ITGluePasswordName = result.ITGlueCredential.Name;
-
-				SetControlStates();
+				SelectPassword();
 			}
 			catch (Exception ex)
 			{
